A stock material record carries everything needed to decide on reordering: low and high stock limits, minimum order size, the zero-stock switch, reference price and auxiliary unit ratio. Yet it only hands the raw values back, so every screen or report has to work out the rules itself, including the unset and contradictory cases. Let the material itself say, for a given stock level, whether it is short or overstocked, how much to order, roughly what that costs and how much it is in the auxiliary unit. Missing price or ratio must give no answer, not zero. Existing properties must behave exactly as today.

The class today is a set of fields behind properties whose getters and setters pass values straight through. AmountLow, AmountHigh, MinOrder, IsDisable, RefPrice and AssistToMain are all inputs to one question, namely what to order when stock runs down, but nothing in the class puts them together. Whoever wants the answer has to rebuild it from the raw values.

That rebuilding is easy to get wrong, because the raw values have traps. Unset numbers are 0, so a high limit of 0 probably means that nobody entered one, not that the shelf must be empty. The setters accept anything, so a low limit above the high limit is possible. RefPrice is a string that may be null or not a number. AssistToMain is 0 on a new instance, and dividing a decimal by that throws.

I want the rules to live beside the values they interpret. A separate calculator class would work, but it would read seven properties of this one and own nothing itself, and the comments on RefPrice and AssistToMain would go on telling callers to protect themselves. With the arithmetic here, each rule sits directly under the property it explains.

The answers are methods and not computed properties. Records like this are probably filled or serialized by walking their properties, and I still have to check how the surrounding program does that. A read-only property could turn up as an unexpected column or JSON member, whereas a method stays out of that. AssetE derives from MaterialE, so assets inherit the same answers; I should check that it has no members of the same names, though a clash would only hide mine with a warning.

The starting point is IsBelowLow. The low limit is the smallest quantity that is acceptable, so stock equal to it is still fine and only a strictly smaller amount counts as short. A low limit of 0 or less means that no limit is set, and the answer is then false. That keeps a freshly created material from ever asking for an order, even if its book stock is negative.

The zero-stock switch comes into the same check. I read a value of 1 in IsDisable as a material that is deliberately kept without stock and bought only when needed, so a low limit left on such a record should not trigger replenishment. KeepsZeroStock compares with exactly 1, and any other integer behaves as not enabled. This is my reading of the flag, and it is worth confirming with whoever maintains the stock rules.

Once a material is short, the order should fill it up to the high limit. HasUsableHigh decides whether that limit can be trusted: it must be positive and not below the low limit. Otherwise the target falls back to the low limit, which is the one bound known to be meaningful at that point. I prefer this to throwing in the setters, since stored records may already contain such pairs and loading them has to keep working whatever order the properties are assigned in.

The minimum order size then acts as a floor on the shortfall. If the calculated need is smaller, the suggestion becomes MinOrder; if MinOrder is 0 or negative it has no effect, because the need is always positive by then. I treat it as a minimum only and not as a multiple, as the property name says nothing about pack steps.

That floor can push stock past the high limit. With AmountLow 10, AmountHigh 50, MinOrder 100 and stock 5, the need is 45, the suggestion is 100 and the result would be 105. Cutting the suggestion back would propose an order below the minimum, so I let the minimum win. IsAboveHigh lets the caller test the resulting level and warn about it, and it ignores an unusable high limit in the same way as the target does.

An ordinary example is AmountLow 10, AmountHigh 50, MinOrder 20 and stock 4. Under the present lines the caller gets back 10, 50 and 20 and has to do the rest. Under the new ones GetReplenishAmount gives 46, because 50 minus 4 already exceeds the minimum order. With stock 10 it gives 0. If AmountHigh is left at 0, the target is 10, the need is 6, and the minimum order raises it to 20.

For the cost, EstimateCost parses RefPrice with the invariant culture and allows only digits, a decimal point and surrounding white space. Accepting group separators would be risky: a price typed as 12,5 would then be read as 125, and a wrong estimate is worse than none. So "12.5" with an amount of 46 gives 575, while null, an empty string, "12,5" or a negative price gives null. The property still returns the text exactly as it was set, and a price of "0" remains a real price with a cost of zero.

The conversion to the auxiliary unit follows the same principle. ToAssistAmount divides by AssistToMain, which takes the ratio as the number of main units in one auxiliary unit. The name and the existing remark about dividing by it both suggest that direction, but existing data should be checked before a screen relies on it. With a ratio of 12, an amount of 60 gives 5 and 46 gives a little over 3.83. I do not round, since whether a part set may be ordered is the buyer's decision. A ratio of 0 or less, or a missing AssistUnit, gives null.

The stock argument is a plain decimal in the main unit, because the record itself holds limits and no current quantity. A caller that tracks open orders should include them in that figure, otherwise the same shortage is suggested twice, and I note this in the remark. Negative stock needs no special case: with limits 10 and 50, a level of minus 3 gives 53, which covers the backlog as well.

Tests should pin the boundaries: stock just below, at and above the low limit; a high limit that is unset, equal to the low limit and below it; the need on either side of MinOrder; and the switch at 0, 1 and some other integer. They should also cover the unreadable prices above under a culture with a decimal comma, and a zero ratio returning null without an exception. The remarks on RefPrice and AssistToMain and the header need adjusting too, since they describe a class that leaves this work entirely to its callers.

@@ -5,7 +5,13 @@
  * as the reference price and the creator, updater and date fields, are kept as strings, while
  * stock limits, order size and the unit ratio are decimals. Unset members keep the language
  * defaults: strings are null and numbers are 0.
+ * On top of the stored values the class answers replenishment questions: whether a stock level is
+ * outside the limits, how much to order, what that costs and how much it is in the auxiliary unit.
+ * These answers are methods, not properties, so code that walks the properties sees only the
+ * stored values.
  */
+using System.Globalization;
+
 namespace WyglClass.StoreHouseNew.Entity
 {
     /// <summary>
@@ -80,8 +86,8 @@
             set { _costarithmetic = value; }
         }
         /// <summary>
-        /// Kept as text, not a decimal, so any arithmetic needs the caller to parse it, and a null
-        /// or non-numeric value reaches them unchanged.
+        /// Kept as text, not a decimal, and the property returns it unchanged even when it is null
+        /// or not a number. EstimateCost parses it for arithmetic.
         /// </summary>
         private string _refprice;
         /// <summary>
@@ -91,6 +97,26 @@
         {
             get { return _refprice; }
             set { _refprice = value; }
+        }
+        /// <summary>
+        /// 按常用单价估算金额，单价缺失或无法识别时返回null
+        /// </summary>
+        /// <remarks>
+        /// Only digits, a decimal point and surrounding white space are accepted. Group separators
+        /// are refused, because "12,5" would otherwise be read as 125.
+        /// </remarks>
+        /// <param name="amount">数量(单位为Unit)</param>
+        public decimal? EstimateCost(decimal amount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(_refprice, style, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return amount * price;
         }
         private string _createuserid;
         /// <summary>
@@ -154,6 +180,18 @@
             set { _amountlow = value; }
         }
         /// <summary>
+        /// 库存是否低于最低库存数量
+        /// </summary>
+        /// <remarks>
+        /// Stock equal to the limit is still sufficient. A limit of 0 or less counts as not set,
+        /// and a material kept at zero stock is never short.
+        /// </remarks>
+        /// <param name="stock">库存数量(单位为Unit)</param>
+        public bool IsBelowLow(decimal stock)
+        {
+            return !KeepsZeroStock() && _amountlow > 0 && stock < _amountlow;
+        }
+        /// <summary>
         /// A new instance reads 0, which is not one of the three listed kinds, until set; the
         /// setter accepts any int.
         /// </summary>
@@ -217,6 +255,27 @@
             get { return _minorder; }
             set { _minorder = value; }
         }
+        /// <summary>
+        /// 建议定货量，无需补货时返回0
+        /// </summary>
+        /// <remarks>
+        /// Fills the stock up to the target, but never suggests less than MinOrder, so the stock
+        /// after delivery can pass AmountHigh; IsAboveHigh tells whether it does.
+        /// </remarks>
+        /// <param name="stock">库存数量(单位为Unit)，应包含已定货未到货的数量</param>
+        public decimal GetReplenishAmount(decimal stock)
+        {
+            if (!IsBelowLow(stock))
+            {
+                return 0;
+            }
+            decimal need = GetReplenishTarget() - stock;
+            if (need < _minorder)
+            {
+                need = _minorder;
+            }
+            return need;
+        }
         private decimal _amounthigh;
         /// <summary>
         /// 最高库存数量
@@ -227,6 +286,33 @@
             set { _amounthigh = value; }
         }
         /// <summary>
+        /// 库存是否高于最高库存数量
+        /// </summary>
+        /// <remarks>
+        /// Always false when the high limit is not usable.
+        /// </remarks>
+        /// <param name="stock">库存数量(单位为Unit)</param>
+        public bool IsAboveHigh(decimal stock)
+        {
+            return HasUsableHigh() && stock > _amounthigh;
+        }
+        /// <summary>
+        /// The setters check nothing, so a high limit that is unset or lies below the low limit
+        /// is ignored here.
+        /// </summary>
+        private bool HasUsableHigh()
+        {
+            return _amounthigh > 0 && _amounthigh >= _amountlow;
+        }
+        /// <summary>
+        /// Level an order should reach: the high limit, or the low limit when there is no usable
+        /// high one.
+        /// </summary>
+        private decimal GetReplenishTarget()
+        {
+            return HasUsableHigh() ? _amounthigh : _amountlow;
+        }
+        /// <summary>
         /// Stores whatever int is set and defaults to 0, which the 0/1 convention above reads as
         /// not enabled; values other than 0 and 1 are not rejected.
         /// </summary>
@@ -240,6 +326,16 @@
             set { _isdisable = value; }
         }
         /// <summary>
+        /// 是否按零库存管理(不按最低库存补货)
+        /// </summary>
+        /// <remarks>
+        /// Only 1 means enabled; every other value is treated as not enabled.
+        /// </remarks>
+        public bool KeepsZeroStock()
+        {
+            return _isdisable == 1;
+        }
+        /// <summary>
         /// The lower-case name is kept as it stands, and C# names are case-sensitive, so code that
         /// binds by name must use ischeck exactly.
         /// </summary>
@@ -300,8 +396,8 @@
         }
 
         /// <summary>
-        /// Ratio between AssistUnit and Unit; a new instance reads 0, so a caller that divides by
-        /// it must check it first.
+        /// Ratio between AssistUnit and Unit, taken as the number of Unit in one AssistUnit. A new
+        /// instance reads 0; ToAssistAmount checks for that before dividing.
         /// </summary>
         private decimal _assisttomain;
         /// <summary>
@@ -312,6 +408,21 @@
             get { return _assisttomain; }
             set { _assisttomain = value; }
         }
+        /// <summary>
+        /// 将主单位数量换算为辅助单位数量，未设置辅助单位或换算比例时返回null
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, so it can contain a part of an auxiliary unit.
+        /// </remarks>
+        /// <param name="amount">数量(单位为Unit)</param>
+        public decimal? ToAssistAmount(decimal amount)
+        {
+            if (string.IsNullOrEmpty(_assistunit) || _assisttomain <= 0)
+            {
+                return null;
+            }
+            return amount / _assisttomain;
+        }
         private string _sapcode;
         /// <summary>
         /// SAP系统物料编号
